The animator wrapper can tell whether the player is dodging, but not in which direction, even though the controller has four separate dodge states. It also cannot tell when a dodge is still blending in, and it has no way to start a dodge the way the AI jump and land helpers start their states. The state logs report every dodge as "Unknown". Callers should be able to ask for the current and upcoming dodge direction and to play a dodge in a chosen direction. Dodges should show up in the logs with their direction.

The wrapper keeps one static full-path hash per base-layer state. For dodging there are four: dodgeFront, dodgeBack, dodgeLeft and dodgeRight. The only public question about them alone is IsDodge. It reads the current base-layer fullPathHash and returns true when that hash equals any of the four. The direction is known at that moment and then dropped, because the method collapses it into a bool. Anything that wants to react differently to a side dodge and a back dodge would have to go back to the Animator and compare hashes itself. That is exactly the job this class exists to hide.

There is a second gap. Almost every other state has an IsNext counterpart that reads GetNextAnimatorStateInfo on the base layer: IsNextRoll, IsNextStumble, IsNextSlideAttack and the rest. Dodge has none. So during the blend from Locomotion into DodgeRight, nothing in the wrapper can tell that a dodge is starting. IsDodge stays false until the current state actually becomes DodgeRight.

The third gap is in the debug output. LogState and LogNextState walk a chain of IsX and IsNextX checks, and neither chain mentions dodge. With the base layer in DodgeBack and the upper layer in Empty, every test in LogState fails and the method prints "AnimState: Unknown". The same happens in LogNextState during a blend toward any dodge. The dodge is the one base-layer state family the logs are blind to, besides JumpCharge, which I am leaving alone here.

Finally, starting states from outside is done by AiJump and AiLand. Each sets speed to 1.0f and calls anim.Play with a state name on BASE_LAYER at time 0f. There is no matching way to start a dodge, even though four dodge states exist and CanDodge already answers whether one is allowed.

I want one small concept that serves all of these uses: a public nested enum DodgeDirection with None, Front, Back, Left and Right. None stands for "the queried state is not a dodge". With that value available, a query for the current state and a query for the next state can both return a plain value instead of a nullable type or an out parameter. The logs can then print the value directly, since an enum's ToString yields "Front", "Back" and so on.

The mapping from hash to direction belongs in one private static helper, DodgeDirectionFromHash. It compares against the same four hashes IsDodge compares today and returns None otherwise. GetDodgeDirection feeds it the current base-layer hash, and GetNextDodgeDirection feeds it the next base-layer hash. IsDodge then becomes "GetDodgeDirection() != DodgeDirection.None". That is the same four comparisons on the same hash, so its truth table does not move. This matters, because IsDodge is used by the physics code and by CanGrabHeadBase, and both must keep getting the same answers. IsNextDodge is built the same way on the next-state query and sits with the other IsNext methods.

I considered adding four more IsDodgeFront-style methods to mirror the existing per-state pattern. That would add eight methods for current and next, and a caller wanting the direction would still need a chain of ifs. A single value-returning query fits the question better, and IsDodge already shows that the four states are treated as one family. I also considered replacing IsDodge's body with a switch over the hash. Hashes are not compile-time constants here, since they are static fields computed by Animator.StringToHash, so a switch on them would not compile. An if chain it is.

For starting a dodge, I add AiDodge(DodgeDirection), placed next to AiJump and AiLand and written in their style: set anim.speed to 1.0f, then Play the state name on BASE_LAYER at 0f. The state name comes from a small static DodgeStateName switch. The enum values are constants, so a switch works there. It returns "DodgeFront", "DodgeBack", "DodgeLeft" or "DodgeRight", matching the names inside the existing hash strings, and null for None. AiDodge returns early on null, so asking to dodge in direction None is a no-op rather than a Play call with a bogus name. Like AiJump, AiDodge does not touch the upper layer and does not check CanDodge. Deciding whether a dodge is allowed stays with the caller.

In the logs, I append one branch to each chain, directly before the final else. In LogState it reads IsDodge() and prints "AnimState: Dodging " plus GetDodgeDirection(). In LogNextState it reads IsNextDodge() and prints "NextAnimState: Dodging " plus GetNextDodgeDirection(). Because the new branches come after every existing one, any state that logged a name before still logs the same text. Only the case that used to fall through to "Unknown" changes.

Two worked cases. First, the base layer sits fully in DodgeLeft, not transitioning. Today IsDodge returns true and LogState prints "AnimState: Unknown". Afterwards IsDodge still returns true, GetDodgeDirection returns Left, GetNextDodgeDirection returns None and IsNextDodge is false. LogState prints "AnimState: Dodging Left". Second, the base layer is blending from Locomotion into DodgeRight. Today IsDodge is false, no next-dodge query exists, and LogNextState prints "NextAnimState: Unknown". Afterwards IsDodge is still false and GetDodgeDirection is None. GetNextDodgeDirection returns Right and IsNextDodge is true. LogNextState prints "NextAnimState: Dodging Right". LogState in that case still prints "AnimState: Locomotion", because the current base state is still Locomotion.

Outside a transition, the existing comment already notes that the next-state info matches no state. So GetNextDodgeDirection returns None then, consistent with how the other IsNext checks behave. A renamed dodge state in the controller would make its hash match nothing, and the direction would silently read None. That is the same failure mode the comment on the hash fields warns about for every other check.

I deliberately leave CanGrabHeadBase, CanChangeOrientation and the speed-reset list untouched. IsNextDodge makes it tempting to also block grabs during a blend into a dodge. That would change gameplay answers that callers rely on today, and it is a separate decision. The enum is nested and public because GetDodgeDirection is public. A nested type keeps the name from colliding with anything else in the program.

A test with a controller containing the four dodge states should pin a few things down. GetDodgeDirection returns each matching direction and None in Idle. IsDodge agrees with GetDodgeDirection != None in every state. GetNextDodgeDirection reports the target during a Locomotion-to-dodge blend and None when not transitioning. AiDodge with each direction lands in the matching state at speed 1, and AiDodge(None) leaves state and speed as they were.

@@ -38,6 +38,17 @@
         public static int slashAttack = Animator.StringToHash("Upper Body Layer.SlashAttack");
     }
 
+    /// <summary>
+    /// Direction of a dodge on the base layer. None means the queried state is not a dodge.
+    /// </summary>
+    public enum DodgeDirection{
+        None,
+        Front,
+        Back,
+        Left,
+        Right
+    }
+
     public PlayerAnimatorState(LocomotionController locomotionController, Animator anim){
         this.anim = anim;
     }
@@ -62,6 +73,18 @@
     internal void AiLand(){
         anim.speed = 1.0f;
         anim.Play("Idle", BASE_LAYER, 0f);
+    }
+
+    /// <summary>
+    /// Plays the dodge state for the given direction from the start at normal speed. None is ignored.
+    /// </summary>
+    internal void AiDodge(DodgeDirection direction){
+        string stateName = DodgeStateName(direction);
+        if(stateName == null){
+            return;
+        }
+        anim.speed = 1.0f;
+        anim.Play(stateName, BASE_LAYER, 0f);
     }
 
     /// <summary>
@@ -162,6 +185,9 @@
     internal bool IsNextStumble(){
         return IsNextBaseStateHash(PlayerAnimatorState.stumble);
     }
+    internal bool IsNextDodge(){
+        return GetNextDodgeDirection() != DodgeDirection.None;
+    }
 
     internal bool IsCelebrate(){
         return IsUpperBodyStateHash(PlayerAnimatorState.UpperBody.celebrate);
@@ -186,11 +212,40 @@
     }
 
     public bool IsDodge(){
-        int stateHash = anim.GetCurrentAnimatorStateInfo(BASE_LAYER).fullPathHash;
-        return stateHash == PlayerAnimatorState.dodgeLeft ||
-                stateHash == PlayerAnimatorState.dodgeRight ||
-                stateHash == PlayerAnimatorState.dodgeFront ||
-                stateHash == PlayerAnimatorState.dodgeBack;
+        return GetDodgeDirection() != DodgeDirection.None;
+    }
+
+    /// <summary>
+    /// Direction of the current base state if it is a dodge, otherwise None.
+    /// </summary>
+    public DodgeDirection GetDodgeDirection(){
+        return DodgeDirectionFromHash(anim.GetCurrentAnimatorStateInfo(BASE_LAYER).fullPathHash);
+    }
+
+    /// <summary>
+    /// Direction of the base state being blended into if it is a dodge, otherwise None. Outside a
+    /// transition this is always None.
+    /// </summary>
+    public DodgeDirection GetNextDodgeDirection(){
+        return DodgeDirectionFromHash(anim.GetNextAnimatorStateInfo(BASE_LAYER).fullPathHash);
+    }
+
+    static DodgeDirection DodgeDirectionFromHash(int stateHash){
+        if(stateHash == PlayerAnimatorState.dodgeFront) return DodgeDirection.Front;
+        if(stateHash == PlayerAnimatorState.dodgeBack) return DodgeDirection.Back;
+        if(stateHash == PlayerAnimatorState.dodgeLeft) return DodgeDirection.Left;
+        if(stateHash == PlayerAnimatorState.dodgeRight) return DodgeDirection.Right;
+        return DodgeDirection.None;
+    }
+
+    static string DodgeStateName(DodgeDirection direction){
+        switch(direction){
+            case DodgeDirection.Front: return "DodgeFront";
+            case DodgeDirection.Back: return "DodgeBack";
+            case DodgeDirection.Left: return "DodgeLeft";
+            case DodgeDirection.Right: return "DodgeRight";
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -507,6 +562,9 @@
         else if(IsStumble()){
             Debug.Log("AnimState: Stumble");
         }
+        else if(IsDodge()){
+            Debug.Log("AnimState: Dodging " + GetDodgeDirection());
+        }
         else{
             Debug.Log("AnimState: Unknown");
         }
@@ -556,6 +614,9 @@
             else if(IsNextStumble()){
                 Debug.Log("NextAnimState: Stumble");
             }
+            else if(IsNextDodge()){
+                Debug.Log("NextAnimState: Dodging " + GetNextDodgeDirection());
+            }
             else{
                 Debug.Log("NextAnimState: Unknown");
             }
